In PrimeConfirmDialog, every bindable property has its own change callback that only assigns the incoming value back to the property that has just received it. That is eight near-identical methods doing nothing useful, and each one makes PropertyChanged fire an extra time for a single change. Please get rid of this repetition so that a new value is simply stored and announced. Property names, types, defaults and the two-way binding mode must stay as they are. The one visible difference should be that listeners get one notification fewer per change. Keep the comments accurate.

The dialog registers eight bindable properties, and each registration passes a change callback as its last argument. All eight callbacks have the same body: cast the bindable to PrimeConfirmDialog, cast newValue to the property's type, and assign it to the matching wrapper. The only things that vary are the property name and the cast.

The assignment achieves nothing. A change callback runs after the bindable property has already taken the new value, so by the time OnRemarkChanged runs, reading Remark gives the new text. The comment above OnHeaderImageChanged admits as much: the wrapper stores the value that is already set and raises PropertyChanged once more. So the callbacks carry no logic of their own, only a second store and a second announcement.

That second announcement is the part with a real cost. Xamarin.Forms raises PropertyChanged itself when a bindable property's value changes, whether the value comes from a binding or from SetValue. The callback then goes through the wrapper, which according to the header comment calls SetValue and then raises PropertyChanged explicitly. Any element bound to the dialog's own properties is therefore told to refresh twice for one change.

Take Remark going from null to "Weekly" through a binding. Under the present lines the property stores "Weekly" and raises PropertyChanged for Remark, then OnRemarkChanged assigns "Weekly" again and the wrapper raises it a second time. With no callback registered, the property stores "Weekly", raises PropertyChanged once, and stops. Remark reads "Weekly" in both cases; only the count goes from two to one.

IsShowAddressPrefix behaves the same way. When a bound value turns it from false to true, OnIShowAddressPrefixChanged unboxes true and assigns true to a property that already holds true. Dropping the callback leaves the property at true with a single notification. If host code assigns true through the wrapper instead, there are three notifications today: one from the property system, one from the callback's trip through the wrapper, and one from the original wrapper call. Afterwards there are two.

The obvious alternative is to keep the callbacks but fold them into one shared method, say one that calls SetValue with whichever property changed. That removes the repetition in the text but preserves a step with no purpose, and it would still need a way to tell which property fired. A generic helper for the casts has the same flaw. Since nothing in these bodies does anything the property system has not already done, removing them is simpler than generalising them.

I also consider whether the wrappers should stop raising PropertyChanged explicitly, since that is redundant with SetValue as well whenever the value differs. I leave that alone. An explicit raise also fires when the same value is assigned again, where the property system stays quiet, and some host code may rely on that. Removing the callbacks only touches the repeat that follows a genuine change, which is a narrower and safer difference to ask listeners to accept.

The registrations can simply end at BindingMode.TwoWay. The two arguments after it are the validation delegate, which is already null everywhere, and the change callback, and both are optional parameters of BindableProperty.Create. The string name, the declared type, the owner type, the null default and the mode keep their positions and values, so existing bindings against these properties resolve as before.

The casts inside the callbacks deserve a look, because two of the comments warn that a value of the wrong type throws at the unboxing. That protection is illusory. The property is registered with typeof(bool) or typeof(Color), and the property system checks a value against that type before storing it and before any callback runs. A value that does not fit never reaches OnIShowAddressPrefixChanged or OnExtraDetailColorChanged, so nothing useful is lost with those casts.

There is a small side benefit for the bindings themselves. A plain SetValue call counts as a local assignment, and Xamarin.Forms can react to it by dropping a one-way binding or a dynamic resource on that property. With the registered default of TwoWay this probably rarely matters here, but a host that explicitly asks for OneWay is safer when the dialog no longer assigns to itself in the middle of a binding update. A two-way source is also less likely to be handed back a value it has just supplied.

Three comments describe the callbacks and become false once they go. The header says each change callback writes the value back through the wrapper, the summary over the first registration says the last argument is the change callback, and the one over RemarkProperty names OnRemarkChanged. I reword all three. The summary should also say why no callback is registered, because a reader used to the pattern might otherwise add one back. The comments attached to the callbacks disappear along with them, and the cancel handler that follows keeps its own summary untouched.

A test should pin down the notification count as well as the value. For each property, bind it to a source, subscribe to PropertyChanged on the dialog, change the source once, and check that the property reads the new value and that exactly one notification carries its name. A null source value for one of the string properties is worth including, as is NextPageCommand, since the confirm action depends on the bound command arriving. A last check that a value set on the dialog still travels back to the source confirms that the two-way mode survives the shorter registrations.

@@ -1,8 +1,8 @@
 /*
  * A confirmation panel whose header image, texts, extra-detail colour and confirm command are all
  * bindable from the hosting page. Each bindable property has a wrapper that stores the value with
- * SetValue and then raises PropertyChanged, and each property's change callback writes the new
- * value back through that same wrapper. The cancel handler only hides the view by clearing
+ * SetValue and then raises PropertyChanged. A value that arrives through a binding is stored by the
+ * bindable property itself, without the wrapper. The cancel handler only hides the view by clearing
  * IsVisible. The confirm handler runs whichever command is bound to NextPageCommand, passing a
  * null parameter.
  */
@@ -18,39 +18,38 @@
     {
         /// <summary>
         /// Every registration here follows one pattern: the string name must match the wrapper
-        /// property, the default is null, the binding mode is TwoWay, and the last argument is the
-        /// change callback for that property.
+        /// property, the default is null and the binding mode is TwoWay. No change callback is
+        /// needed, because the bindable property stores the value and raises PropertyChanged.
         /// </summary>
         public static readonly BindableProperty HeaderImageProperty =
-        BindableProperty.Create("HeaderImage", typeof(Uri), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnHeaderImageChanged);
+        BindableProperty.Create("HeaderImage", typeof(Uri), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty ConfirmHeadProperty =
-        BindableProperty.Create("ConfirmHead", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnConfirmHeadChanged);
+        BindableProperty.Create("ConfirmHead", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty PrivilegeNameProperty =
-        BindableProperty.Create("PrivilegeName", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnPrivilegeNameChanged);
+        BindableProperty.Create("PrivilegeName", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty IsShowAddressPrefixProperty =
-        BindableProperty.Create("IsShowAddressPrefix", typeof(bool), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnIShowAddressPrefixChanged);
+        BindableProperty.Create("IsShowAddressPrefix", typeof(bool), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty ExtraDetailProperty =
-        BindableProperty.Create("ExtraDetail", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnExtraDetailChanged);
+        BindableProperty.Create("ExtraDetail", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Same registration pattern as the others, written on one line; its callback is
-        /// OnRemarkChanged.
+        /// Same registration pattern as the others, written on one line.
         /// </summary>
-        public static readonly BindableProperty RemarkProperty = BindableProperty.Create("Remark", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnRemarkChanged);
+        public static readonly BindableProperty RemarkProperty = BindableProperty.Create("Remark", typeof(string), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty ExtraDetailColorProperty =
-        BindableProperty.Create("ExtraDetailColor", typeof(Color), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnExtraDetailColorChanged);
+        BindableProperty.Create("ExtraDetailColor", typeof(Color), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         /// <summary>
         /// Holds the command that the confirm handler executes, so the host must bind a command
         /// here for confirm to do anything.
         /// </summary>
         public static readonly BindableProperty NextPageCommandProperty =
-        BindableProperty.Create("NextPageCommand", typeof(ICommand), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay, null, OnNextPageCommandChanged);
+        BindableProperty.Create("NextPageCommand", typeof(ICommand), typeof(PrimeConfirmDialog), null, BindingMode.TwoWay);
 
         public Uri HeaderImage
         {
@@ -144,67 +143,6 @@
         }
 
         /// <summary>
-        /// The as cast relies on the callback being registered with PrimeConfirmDialog as the owner
-        /// type. The new value is written back through the wrapper, which stores the value that is
-        /// already set and raises PropertyChanged once more.
-        /// </summary>
-        private static void OnHeaderImageChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.HeaderImage = (Uri)newValue;
-        }
-
-        private static void OnConfirmHeadChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.ConfirmHead = (string)newValue;
-        }
-
-        private static void OnPrivilegeNameChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.PrivilegeName = (string)newValue;
-        }
-
-        /// <summary>
-        /// Unboxes newValue straight to bool, so a value that is not a bool will throw at this
-        /// cast.
-        /// </summary>
-        private static void OnIShowAddressPrefixChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.IsShowAddressPrefix = (bool)newValue;
-        }
-
-        private static void OnExtraDetailChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.ExtraDetail = (string)newValue;
-        }
-
-        private static void OnRemarkChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.Remark = (string)newValue;
-        }
-
-        /// <summary>
-        /// Unboxes newValue to Color, a struct, so a value of any other type will throw here
-        /// instead of converting.
-        /// </summary>
-        private static void OnExtraDetailColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.ExtraDetailColor = (Color)newValue;
-        }
-
-        private static void OnNextPageCommandChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as PrimeConfirmDialog;
-            control.NextPageCommand = (ICommand)newValue;
-        }
-
-        /// <summary>
         /// Cancel only hides the panel. Its bound values stay in place, and the host must set
         /// IsVisible back to true to show it again.
         /// </summary>
